When a user switches programming models in the assignable-object tree, the preset container always jumps to the model's first one. Someone working in the second container of a model who briefly looks at another model loses their place and has to find it again. Selecting a model again should bring back the preset container last used with it in this view. A container of the new model that is picked while the switch is still pending should also stay selected. If the remembered container no longer belongs to the model, or there is none, the first one is selected as today.

The behaviour comes from the last statement of UpdateProgrammingModel. It stores the model in SelectedProgrammingModelView and then sets PresetContainerModelView to the FirstOrDefault of that model's PresetContainerModelViewCollection. Nothing in that method looks at which container was in use before, so every selection of a model, including a repeated one, ends on the first container. For a model with one container this is harmless, but for a model with several it discards the user's position.

Take model A with containers A1 and A2, and model B with B1 and B2. The user selects A, moves to A2, selects B and then returns to A. Under the present lines the return runs UpdateProgrammingModel(A), FirstOrDefault gives A1, and the user is no longer in A2. Under the new lines A2 is stored for A when B is applied. The return to A finds that the current container B1 is not one of A's, looks up A2, confirms that A still owns it, and selects it.

There is a second case, caused by timing. A programming-model change waits in the dispatcher queue, while a preset container event is applied directly. Suppose A is selected with A2, the event for B arrives, and an event for B2 follows before the queued update has run. PresetContainerModelView becomes B2 at once, but the queued update then replaces it with B1. With the new lines the update sees that B2 already belongs to B and keeps it. I treat this as part of the same need, because remembering a position is of little use if an explicit choice can still be overwritten.

The main design question is when to record the container. Recording it only when a container event arrives looks obvious, but it misses any container set by another route, and the property can probably also be set from a binding. I prefer to record at the moment the container or the model is about to change, because the current values then show what the user is leaving, however they got there. RememberPresetContainer does this, and it runs ahead of each such assignment in these handlers.

Recording on leaving has one trap, and it is the same timing case. After B2 arrives while A is still the selected model, the pair SelectedProgrammingModelView and PresetContainerModelView is A with B2, which do not belong together. If UpdateProgrammingModel recorded that pair blindly, it would overwrite A's entry with a container of B. RememberPresetContainer therefore records only when the selected model's own collection holds the container. The container event branch also records before it assigns, so A2 is already saved for A by the time B2 takes its place.

Selecting has a fixed order of preference in GetPresetContainerToSelect. The container already shown comes first if the model owns it, which covers the pending choice and the repeated selection of the same model. The remembered container comes next, again only if the model still owns it. The model's first container is the last resort, so a model that is visited for the first time behaves as it does now, and a model without containers still ends with null.

The ownership check at selection time matters as much as the one at recording time. A container may be removed from its model between two visits, and restoring it would put the view on something that is no longer part of the model. Because OwnsPresetContainer searches the current PresetContainerModelViewCollection, a removed container simply fails the check and the first one is chosen. This rests on deletion taking the container out of that collection, which is probably so but should be confirmed.

For the storage I considered a Dictionary keyed by ProgrammingModelView. It would work, but it would hold every model the user has ever visited for as long as this view model lives, and I would need a place to clean it up when a model is deleted. ConditionalWeakTable avoids that, because an entry does not keep its key alive, even if the container refers back to its model. It also compares keys by reference, which is right here, since I want the memory to follow the model view instance and not some notion of equality. It needs one more using directive, for System.Runtime.CompilerServices.

That table has no overwriting setter that I can rely on in every framework version, and Add throws when the key is already present. RememberPresetContainer therefore calls Remove before Add. Remove returns false for a missing key and does not throw, so the first recording and later ones take the same path.

In UpdateProgrammingModel the order of statements needs care. I record the container being left, then read PresetContainerModelView into a local before storing the new model. The setter of SelectedProgrammingModelView may itself reset the container, and in that case a later read would lose the pending choice. The single-scene flag is still set before the model is stored, as it is today.

The deselection handler needs the same treatment. Its ProgrammingModelView branch sets the selected model to null, after which there is no key to record against, so the recording comes first. Its PresetContainerModelView branch sets the container to null, and recording there covers the sequence in which the container is deselected before its model. RememberPresetContainer ignores a null container, so a later deselection of the model does not erase what was saved a moment earlier. The branch for presets that clears the container also records before it does so.

The signatures of the two protected handlers stay the same. DeviceAssignableObjectTreeViewModel calls OnDeselectingProgrammingModelView and SharedScenesAssignableObjectTreeViewModel calls OnUpdateProgrammingDataModelView, and both calls compile as before. What they will notice is the intended difference, namely that the container chosen after a model change may no longer be the first one. The memory belongs to one view model instance, so two trees do not influence each other, and nothing is saved with the project.

One interaction has to be checked by hand. If some view publishes a model and then a preset from that model's first container, without publishing the container itself, the tree could restore a different container from the one that holds the preset. The present code has the same kind of mismatch for any preset outside the first container, so this is not a new category of problem, but it may now appear in other situations.

A test should drive the handlers with two models of two containers each and let the dispatcher queue drain. It should pin down that A2 returns after a visit to B, that a first visit still gives the first container, and that B2 survives when its event arrives ahead of the queued update. It should also check that A still returns to A2 after that last sequence, since this is where a wrong pairing would show. Removing A2 from A's collection between visits should give A1, and deselecting first the container and then the model should still bring A2 back on the next selection.

@@ -4,7 +4,9 @@
  * arrive through the On… handlers. Each handler stores the new value, and when IsCurrentViewActive
  * matches the stored program action to this view's UIContext, it also publishes selection events
  * and raises property changes so bindings refresh. A programming-model change is queued on the
- * dispatcher after earlier queued work is cleared. ClearAssociatedPresetAssignments wipes
+ * dispatcher after earlier queued work is cleared. The preset container last used with a
+ * programming model is remembered while this view model lives, and selecting that model again
+ * brings the container back. ClearAssociatedPresetAssignments wipes
  * assignment state across the cached model views and the security sequences, and
  * AddUpdatePresetAssignmentForAssignableObject routes a new assignment by node kind.
  */
@@ -17,12 +19,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace Belridor.Gulliver.QuantumResi.Common
 {
     public partial class AssignableObjectTreeViewModel : TreeViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The preset container last used with each programming model in this view. The table does
+        /// not keep a programming model alive, so entries of discarded models need no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<ProgrammingModelView, PresetContainerModelView> lastUsedPresetContainers =
+            new ConditionalWeakTable<ProgrammingModelView, PresetContainerModelView>();
+        #endregion
+
         #region Methods
         /// <summary>
         /// Resets every assignable model view to having no preset assignment. Kinds that also show
@@ -310,10 +322,15 @@
                     // queued by OnUpdateProgrammingDataModelView from running after this and
                     // selecting the model again.
                     ClearDispatcherOperations();
+                    // The container is remembered while the model it belongs to is still known.
+                    RememberPresetContainer();
                     SelectedProgrammingModelView = null;
                 }
                 else if (eventArguments.Data is PresetContainerModelView)
                 {
+                    // The container may be deselected before its model, so it is remembered here
+                    // as well.
+                    RememberPresetContainer();
                     PresetContainerModelView = null;
                 }
             }
@@ -322,13 +339,70 @@
         /// <summary>
         /// Runs from the dispatcher queue. The single-scene raise/lower flag is set from the
         /// model's ProgrammingModelType before the model itself is stored. The preset container
-        /// then becomes the model's first one, or null when it has none.
+        /// is then chosen by GetPresetContainerToSelect, and is null when the model has none.
         /// </summary>
         private void UpdateProgrammingModel(ProgrammingModelView programmingModel)
         {
+            // The container in use is recorded for the model being left. It is also read before
+            // the new model is stored, so a container already picked for that model is not lost.
+            RememberPresetContainer();
+            PresetContainerModelView currentContainer = PresetContainerModelView;
+
             IsSingleSceneProgrammingModelTypeSelected = programmingModel != null && ProgrammingModelView.IsSingleSceneRaiseLower(programmingModel.ProgrammingModelType);
             SelectedProgrammingModelView = programmingModel;
-            PresetContainerModelView = SelectedProgrammingModelView.PresetContainerModelViewCollection.FirstOrDefault();
+            PresetContainerModelView = GetPresetContainerToSelect(SelectedProgrammingModelView, currentContainer);
+        }
+
+        /// <summary>
+        /// Records the current preset container as the one last used with the selected programming
+        /// model. Call this before either of the two is replaced or cleared.
+        /// </summary>
+        private void RememberPresetContainer()
+        {
+            ProgrammingModelView programmingModel = SelectedProgrammingModelView;
+            PresetContainerModelView presetContainer = PresetContainerModelView;
+
+            // While a model change is still queued, the current container can already belong to the
+            // next model. Such a pair is not recorded, so the earlier entry stays valid.
+            if (programmingModel == null || !OwnsPresetContainer(programmingModel, presetContainer))
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so any earlier entry is removed first.
+            lastUsedPresetContainers.Remove(programmingModel);
+            lastUsedPresetContainers.Add(programmingModel, presetContainer);
+        }
+
+        /// <summary>
+        /// Picks the preset container to show for a programming model: the current one if it
+        /// belongs to the model, otherwise the one last used with the model if it still belongs
+        /// to it, otherwise the model's first one, or null when the model has none.
+        /// </summary>
+        private PresetContainerModelView GetPresetContainerToSelect(ProgrammingModelView programmingModel, PresetContainerModelView currentContainer)
+        {
+            if (OwnsPresetContainer(programmingModel, currentContainer))
+            {
+                return currentContainer;
+            }
+
+            if (lastUsedPresetContainers.TryGetValue(programmingModel, out PresetContainerModelView lastUsedContainer)
+                && OwnsPresetContainer(programmingModel, lastUsedContainer))
+            {
+                return lastUsedContainer;
+            }
+
+            return programmingModel.PresetContainerModelViewCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the preset container is one of the programming model's own containers.
+        /// A null container belongs to no model.
+        /// </summary>
+        private static bool OwnsPresetContainer(ProgrammingModelView programmingModel, PresetContainerModelView presetContainer)
+        {
+            return presetContainer != null
+                && programmingModel.PresetContainerModelViewCollection.Any(container => ReferenceEquals(container, presetContainer));
         }
 
         /// <summary>
@@ -348,6 +422,7 @@
                     // the current container is kept.
                     if (presetModelView.ParentModelView.ObjectType == ObjectType.QuanPersoniaSceneManager || presetModelView.ParentModelView.ObjectType == ObjectType.SecurityModeSequence)
                     {
+                        RememberPresetContainer();
                         PresetContainerModelView = null;
                     }
                     SelectedPresetModelView = eventArguments.Data as PresetModelView;
@@ -375,7 +450,9 @@
                 else if (eventArguments.Data is PresetContainerModelView)
                 {
                     // A preset container from the event replaces the current one directly, without
-                    // queuing.
+                    // queuing. The current one is remembered first, because the new container may
+                    // belong to a programming model whose update is still waiting in the queue.
+                    RememberPresetContainer();
                     PresetContainerModelView = eventArguments.Data as PresetContainerModelView;
                 }
             }
